StarSoulDataManager can say what the current star-soul layer already gives, but not what the player would gain by going on. A screen that wants to show the benefit of composing a soul has to repeat the slot and line rules itself, or tamper with the live flags. We want to ask, for the player or the opponent, what composing one given soul would add, and what all souls still missing from the layer would add together, including lines that would newly open. A soul already composed, or an id outside the layer, adds nothing. Asking must change no state, and existing totals must stay as they are.

CurrentLayerAdditionData is the only place here that knows how a partly finished layer turns into a bonus. It picks the player's or the enemy's StarSoulLayerData, looks up the matching StarSoulLayerPro, turns the twelve flags into a list of soul ids while adding each composed soul's bonus, and then walks the layer's lines. All of that describes the present state. Nothing in it can answer a question about a state that does not exist yet.

The rules behind such an answer are easy to get subtly wrong outside this class. Slot i stands for soul id i+1, only a flag equal to 1 means composed, and a line pays out only when every id it costs is present. A screen that works this out for itself needs all three rules, and it will drift the moment one of them changes. The calculation belongs beside the method that already applies them.

The tempting shortcut is to flip a flag in mSoulIsCompose, call CurrentLayerAdditionData and flip it back. I don't want that. It touches live state for a mere question, and it returns the whole layer bonus rather than the difference. The only arithmetic these lines use on AdditionData is addition, so I can't assume that one total can be taken from another. Adding up just the new pieces avoids both problems.

So the gain is defined directly. It is the bonus of each soul that would be newly composed, plus the bonus of each line that is closed with the present ids and open with the present ids plus the new ones. Both halves of the line condition matter. Checking only the state afterwards would count lines the player already owns, and the figure on screen would then be larger than the real increase.

Take souls 1 and 3 composed, so slots 0 and 2 hold 1, and two lines costing {1, 3} and {1, 2}. Today CurrentLayerAdditionData builds the ids 1 and 3 and adds the bonuses of those two souls before it reaches the lines. There is no call that says what soul 2 is worth. With the new query, asking about soul 2 compares {1, 3} with {1, 3, 2}. The first line is open in both lists and is left out, the second goes from closed to open and is counted, and the result is soul 2's own bonus plus the {1, 2} line.

I want two public questions rather than one, because single answers do not add up to the whole. Suppose a line costs {5, 6} and neither soul is composed. Asking about 5 gives only soul 5's bonus, asking about 6 gives only soul 6's, and the line shows up in neither. Asking about everything still missing puts both ids in the later list, so the line is counted once. A caller summing single previews would miss it, which is why the question about the rest of the layer gets its own method.

Both questions go through one private calculation that takes the list of newly composed ids. The single-soul form filters the uncomposed ids down to the requested one. If that soul is already composed, or the id is something like 0 or 13, the filtered list is empty, the two id lists are equal, no line changes state, and the caller receives a fresh, empty AdditionData. I prefer that to an exception, since a screen may well ask about a soul that has just been composed.

Lines with an empty cost array deserve a thought. LineOpen treats them as open whatever the list holds, so they are open before and after and never count as a gain. That is correct, because the current bonus already carries them. It is also the reason I don't rebuild CurrentLayerAdditionData as a gain starting from an empty list. That would look neat, but it would silently drop those lines from the current bonus.

To share the rules I move the step from flags to ids onto StarSoulLayerData, which owns the flags. It returns either the composed ids or the uncomposed ones, in ascending order, with the same test against 1. A flag of 2 counts as not composed today and still does, so it lands in the uncomposed list. The comment that explains slots and ids moves there too, because that is where the mapping now happens.

The choice of side and the layer lookup become small private helpers, since the current bonus and the gain both need them. CurrentLayerAdditionData then adds the composed souls in the same ascending order as before and goes on to its line loop with the same id list. For the flags 1, 0, 1 followed by zeros it still produces the ids 1 and 3 and reads entries 0 and 2 of starSoulProList, so its result does not move.

A layer id that is missing from the dictionary keeps today's behaviour: the error is logged and the indexer that follows throws. I keep the message text exactly as it is, even though it mentions CurrentLayerAdditionData and can now also be reached from a preview. Rewording it would change a text for existing callers with little benefit, and returning an empty bonus for an unknown layer would hide bad data behind a plausible number.

There is one limit I'd make clear to whoever uses the second question. It reports what the missing souls and lines add inside the current layer. The layer's own full additionData is a separate downloaded value, and whether it equals the sum of its souls and lines still has to be checked against the data. The new result should therefore be presented as the gain within the layer, not as a promise about the total after moving on to the next one.

For callers, everything is additive. UserDataManager creates the manager with its parameterless constructor, and that keeps working. CurrentLayerAdditionData keeps its signature and its isSelf default, and the new questions use the same default, so the player is the normal case and the opponent is asked for explicitly. The header comment should mention the new questions and say that they change no state, since it serves as the summary of this class.

Tests should pin down the {1, 3} example, both for soul 2 and for a soul that completes no line. They should also cover an already composed soul, ids 0 and 13, a line that needs two missing souls, and a line with an empty cost. For the rest of the layer, the current bonus plus the reported gain should equal the current bonus once all twelve flags are 1. Each case should be run for both sides with different flags, checking that mSoulIsCompose and the stored totals are untouched afterwards.

@@ -4,6 +4,8 @@
  * chosen side. InitAdditionData then rebuilds that side's total from the full bonus of each lower
  * layer plus a partial bonus for the current layer. CurrentLayerAdditionData supplies the partial
  * bonus by adding each composed soul's bonus and each line whose required souls are all composed.
+ * GetComposeSoulAdditionData and GetUncomposedAdditionData tell what composing one soul, or every
+ * soul still missing, would add on top of that partial bonus; they change no state.
  * All lookups go through the downloaded mStarSoulLayerProDic.
  */
 using UnityEngine;
@@ -18,6 +20,23 @@
     /// it is not.
     /// </summary>
     public int[] mSoulIsCompose = new int[12];
+
+    /// <summary>
+    /// Ids of the souls that are composed, or of those that are not, in ascending order. Slot i
+    /// maps to soul id i+1, so flags set in slots 0 and 2 give the composed ids 1 and 3.
+    /// </summary>
+    public List<int> GetSoulIds(bool isCompose)
+    {
+        List<int> soulIdList = new List<int>();
+        for (int i = 0; i < mSoulIsCompose.Length; ++i)
+        {
+            if ((mSoulIsCompose[i] == 1) == isCompose)
+            {
+                soulIdList.Add(i + 1);
+            }
+        }
+        return soulIdList;
+    }
 
     /// <summary>
     /// The layer id is stored only through this EncInt's value.
@@ -122,33 +141,12 @@
     /// </summary>
     public AdditionData CurrentLayerAdditionData(bool isSelf = true)
     {
-        StarSoulLayerData data = null;
-        if (isSelf)
-        {
-            data = mStarSoulData;
-        }
-        else
-        {
-            data = mEnemyStarSoulLayerData;
-        }
-        List<int> totalComposeSoul = new List<int>();
+        StarSoulLayerPro pro = GetLayerPro(isSelf);
+        List<int> totalComposeSoul = GetLayerData(isSelf).GetSoulIds(true);
         AdditionData layerAdditionData = new AdditionData();
-
-        if (!Singleton<UserDataManager>.Instance.downLoadDataManager.mStarSoulLayerProDic.ContainsKey(data.tStarSoulLayerProId))
-        {
-            Debug.LogError("CurrentLayerAdditionData layerProId err, proId = " + data.tStarSoulLayerProId);
-        }
-        StarSoulLayerPro pro = Singleton<UserDataManager>.Instance.downLoadDataManager.mStarSoulLayerProDic[data.tStarSoulLayerProId];
-        
-        // Slot i maps to soul id i+1, so flags set in slots 0 and 2 give ids 1 and 3 for the line
-        // checks below.
-        for (int i = 0; i < 12; ++i)
-        {
-            if (data.mSoulIsCompose[i]==1)
-            {
-                totalComposeSoul.Add(i+1);
-                layerAdditionData += pro.starSoulProList[i].additionData;
-            }
+        foreach (int soulId in totalComposeSoul)
+        {
+            layerAdditionData += pro.starSoulProList[soulId - 1].additionData;
         }
 
         foreach (StarSoulLinePro tStarSoulLinePro in pro.starSoulLineProList)
@@ -159,6 +157,25 @@
             }
         }
         return layerAdditionData;
+    }
+
+    /// <summary>
+    /// Bonus that composing one soul of the current layer would add: its own bonus plus each line it
+    /// completes. A soul already composed, or an id outside the layer, adds nothing.
+    /// </summary>
+    public AdditionData GetComposeSoulAdditionData(int soulId, bool isSelf = true)
+    {
+        List<int> newSoulIdList = GetLayerData(isSelf).GetSoulIds(false).FindAll(o => o == soulId);
+        return GainAdditionData(newSoulIdList, isSelf);
+    }
+
+    /// <summary>
+    /// Bonus that composing every missing soul of the current layer would add. It can exceed the sum
+    /// of the single souls' answers, because a line may need several missing souls.
+    /// </summary>
+    public AdditionData GetUncomposedAdditionData(bool isSelf = true)
+    {
+        return GainAdditionData(GetLayerData(isSelf).GetSoulIds(false), isSelf);
     }
 
     /// <summary>
@@ -176,4 +193,45 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Adds the new souls' own bonuses and the lines that are closed now but open with them.
+    /// </summary>
+    private AdditionData GainAdditionData(List<int> newSoulIdList, bool isSelf)
+    {
+        StarSoulLayerPro pro = GetLayerPro(isSelf);
+        List<int> beforeSoulIdList = GetLayerData(isSelf).GetSoulIds(true);
+        List<int> afterSoulIdList = new List<int>(beforeSoulIdList);
+        afterSoulIdList.AddRange(newSoulIdList);
+
+        AdditionData gainAdditionData = new AdditionData();
+        foreach (int soulId in newSoulIdList)
+        {
+            gainAdditionData += pro.starSoulProList[soulId - 1].additionData;
+        }
+        foreach (StarSoulLinePro tStarSoulLinePro in pro.starSoulLineProList)
+        {
+            if (!LineOpen(tStarSoulLinePro, beforeSoulIdList) && LineOpen(tStarSoulLinePro, afterSoulIdList))
+            {
+                gainAdditionData += tStarSoulLinePro.additionData;
+            }
+        }
+        return gainAdditionData;
+    }
+
+    private StarSoulLayerData GetLayerData(bool isSelf)
+    {
+        return isSelf ? mStarSoulData : mEnemyStarSoulLayerData;
+    }
+
+    private StarSoulLayerPro GetLayerPro(bool isSelf)
+    {
+        int layerProId = GetLayerData(isSelf).tStarSoulLayerProId;
+        Dictionary<int, StarSoulLayerPro> layerProDic = Singleton<UserDataManager>.Instance.downLoadDataManager.mStarSoulLayerProDic;
+        if (!layerProDic.ContainsKey(layerProId))
+        {
+            Debug.LogError("CurrentLayerAdditionData layerProId err, proId = " + layerProId);
+        }
+        return layerProDic[layerProId];
+    }
 }
